Saving the notes of a customer or an order writes every added note to the table, even one whose text is empty or only spaces. Clearing the text of an existing note likewise leaves an empty row behind. Such rows say nothing and probably take up space in the history view. A note without text should not be kept: a new one is not stored, and a stored one whose text is cleared disappears from the table. If text is entered into such a note afterwards and saved, it must be stored again. Notes with text are saved as before.

Save walks through the added notes and inserts each one, then updates each changed note, then deletes the removed ones. Neither of the first two steps looks at the text. Both write `notiz.Text ?? string.Empty`, so a missing text is deliberately turned into an empty one and stored. If somebody adds a note and leaves it blank, the table gets a row with a user, a date and nothing to read.

Two inputs show it. An added note with Text "   " and Id 0 is inserted today and comes back with a new key. With the new rule no statement runs for it and Id stays 0. A changed note with Id 17 and Text null gets its cText set to an empty string today and the row stays. With the new rule the row with kNotiz 17 is deleted and the note's Id becomes 0. A changed note with Id 17 and Text "Rückruf" gets the same UPDATE either way.

I want the rule in Save and not in the load queries. Filtering blank rows on reading would only hide them, and they would keep piling up in the table. Refusing the save with an exception is no better, because one forgotten empty note would then block the others. I also don't want to skip only the blank additions: clearing an existing note would still produce exactly the kind of row I am trying to avoid. For a cleared note the text is already gone, so deleting the row loses only its user and date in the table.

The subtle part is what happens after a successful save. The model accepts its changes, and the blank note probably stays in it as an ordinary, unchanged note. If the user then types something, the model probably reports it as changed, not added. Today's changed loop would run an UPDATE with kNotiz 0, which should match no row, and the text would be lost silently. So a changed note with Id 0 or less has to be inserted. That is also why discarding a stored note resets its Id to 0: the old key no longer points to anything, and 0 already means "never inserted" for the removed notes.

Since inserting is now needed from both loops, the existing INSERT becomes a local function inside Save, and discarding becomes a second one. Local functions suit this because they simply use the open connection, the model and kAuftrag. A re-inserted note takes the same path as a new one, so it keeps its Erstellt value if it has one and gets the current time otherwise. With blank text sorted out beforehand, the fallback to an empty string has no purpose in either statement and can go. The text itself is not trimmed; whitespace only matters for deciding whether the note is blank.

For added notes I keep inserting whenever there is text, whatever the Id says. Treating an added note with a positive Id as an update looks tempting, but a note that was deleted and then put back into the model might still carry its old key, and an UPDATE would then miss it. The discard step does respect a positive Id, so an added note that already received a key in an interrupted save and is then cleared does not leave its row behind.

The order of work stays added, changed, removed, followed by AcceptChanges, and a throwing statement still leaves the changes pending. If a later statement fails after a cleared note has been deleted, that note has Id 0, so a second attempt runs nothing for it, or inserts it if it has text by then. The removed loop already skips Ids of 0 or less, so removing a discarded note afterwards is harmless; only its comment needs to allow for that second reason. The service is registered behind IKundenHistorieService, and no public signature changes.

A test should pin down that a whitespace-only addition creates no row, that clearing a stored note deletes its row and sets Id to 0, and that entering text in that same note and saving again creates a row with a fresh key. It should also check that an ordinary text change still updates the existing row and keeps its key, and that a blank note saved next to a filled one does not stop the filled one from being stored.

@@ -1,7 +1,8 @@
 /*
  * Loads the notes and history entries of a customer, or of one order of a customer, into the
  * models the history view uses. It also writes back the notes that a model reports as added,
- * changed or removed. Both loads apply the same filter settings: a row limit, and an earliest
+ * changed or removed; a note without text is not kept in the table.
+ * Both loads apply the same filter settings: a row limit, and an earliest
  * creation date taken from the maximum age and the reference day. History entries are also limited
  * to the types whose categories are switched on. Null settings fall back to
  * HistorieFilterSettings.Default. Each load and each save opens its own connection and disposes it
@@ -65,6 +66,8 @@
     }
 
     /// <summary>
+    /// A note whose text is empty or only white space is not kept: a new one is not inserted, and
+    /// the row of a stored one is deleted.
     /// Runs the added, changed and removed notes in that order. It then calls AcceptChanges so that
     /// the model stops reporting them. If a statement throws, AcceptChanges is not reached and the
     /// changes stay pending in the model.
@@ -82,7 +85,8 @@
         int? kAuftrag = model is AuftragsHistorieModel auftragsModel ? auftragsModel.AuftragKey.kAuftrag : null;
 
         using var connection = DbConnectionManager.Current.GetDbConnection();
-        foreach (var notiz in changes.Added)
+
+        void Insert(NotizModel notiz)
         {
             // OUTPUT INSERTED.kNotiz returns the new key, and it is written back to the note so a
             // later save can update or delete it by Id. A note without a user is stored with user
@@ -96,17 +100,53 @@
                     kAuftrag,
                     kBenutzer = notiz.BenutzerKey?.kBenutzer ?? 0,
                     dErstellt = notiz.Erstellt ?? DateTime.Now,
-                    cText = notiz.Text ?? string.Empty
+                    cText = notiz.Text
                 });
         }
 
+        // Deletes the row of a note without text, if it has one. Id 0 then marks the note as not
+        // stored, so that text entered later is inserted again.
+        void Discard(NotizModel notiz)
+        {
+            if (notiz.Id > 0)
+            {
+                connection.ExecuteNonQuery("DELETE FROM dbo.tNotiz WHERE kNotiz = @kNotiz", new { kNotiz = notiz.Id });
+                notiz.Id = 0;
+            }
+        }
+
+        foreach (var notiz in changes.Added)
+        {
+            if (string.IsNullOrWhiteSpace(notiz.Text))
+            {
+                Discard(notiz);
+            }
+            else
+            {
+                Insert(notiz);
+            }
+        }
+
         foreach (var notiz in changes.Changed)
         {
-            connection.ExecuteNonQuery("UPDATE dbo.tNotiz SET cText = @cText WHERE kNotiz = @kNotiz",
-                new { cText = notiz.Text ?? string.Empty, kNotiz = notiz.Id });
-        }
-
-        // Removed notes with Id 0 or less were never inserted, so there is no row to delete.
+            if (string.IsNullOrWhiteSpace(notiz.Text))
+            {
+                Discard(notiz);
+            }
+            else if (notiz.Id > 0)
+            {
+                connection.ExecuteNonQuery("UPDATE dbo.tNotiz SET cText = @cText WHERE kNotiz = @kNotiz",
+                    new { cText = notiz.Text, kNotiz = notiz.Id });
+            }
+            else
+            {
+                // An earlier save left this note out because it had no text then.
+                Insert(notiz);
+            }
+        }
+
+        // Removed notes with Id 0 or less were never inserted or have been discarded, so there is
+        // no row to delete.
         foreach (var notiz in changes.Removed.Where(x => x.Id > 0))
         {
             connection.ExecuteNonQuery("DELETE FROM dbo.tNotiz WHERE kNotiz = @kNotiz", new { kNotiz = notiz.Id });
